Looking up a key in one of the range tables gives the right row only if the table's rows are sorted by low bound. Nothing enforces that order when a table is assigned or filled in. If the rows arrive in another order, a key that clearly lies inside one of them can be reported as not found, and the caller silently gets the default values. Any key inside a row should get that row, whatever the order. Keys that no row holds must still get the default, and sorted, non-overlapping tables must keep giving today's results.

ExtractStream takes a key, a flat table and a default row, and copies either the matching row or the default into userDataSet. The row width is the length of the default row. The lookup is a binary search: it compares the key with the bounds of the middle row, moves highIndex down if the key is below the low bound, moves lowIndex up if it is above the high bound, and otherwise copies that row. When the loop ends without a match, the default is copied and the method returns false.

That search is only sound when low bounds ascend. The summary above the method says so, but it is only a sentence. BuildCondition and ChangeDatabase are plain setters that store whatever array they receive, and nothing in the lookup notices a table in a different order. The failure is also quiet: false normally means that no row holds the key, and here it can equally mean that the search walked away from the row that does.

I think such tables are realistic. I know that ChangeDatabase is filled from a list turned into an array, and that the surrounding values are read from PDF dictionaries. The rows therefore probably keep the order in which a document writes them, and I see no reason to expect every producer to write ascending ranges. Whether the code that builds the list sorts it still has to be checked, but the lookup should not depend on the answer.

A small case shows the fault. Take the three-wide table {100,199,500, 0,99,250} with the default {0,65535,1000} and key 50. There are two rows, so the first middle index is 0. Since 50 is less than 100, highIndex becomes -1 and the loop ends. Row 1, which covers 0 to 99, is never examined. The present code copies 0, 65535, 1000 and returns false, although the table plainly says 250 for that key.

Larger tables fail in a patchier way, which makes the problem harder to recognise. With {200,299,700, 0,99,250, 100,199,500}, key 50 hits the middle row at once, and key 150 moves right and finds row 2. Key 250 also moves right, is above 199 at row 2, and misses, although row 0 covers it. Some keys get proper values and others get the default from the same table, so a test with one lucky key would pass.

The observation I build on is that a hit from the binary search is always genuine, because a row is accepted only after both of its bounds have been compared with the key. Only a miss is untrustworthy. So I keep the search as the first step and, when it finds nothing, check every row in turn before settling for the default. In the first example the scan rejects row 0, accepts row 1, and the caller gets 0, 99, 250 with true. In the second, key 250 gets 200, 299, 700.

The obvious alternative is to sort in the setters, and I decide against it. Sorting the caller's array in place would be a surprising side effect, and sorting a copy would mean the getter hands back something other than what was assigned. More importantly, I know that callers also write into BuildCondition element by element through the getter after the array is in place. A sort done at assignment time would see the rows before they hold their final bounds, and a remembered flag saying that the table is ordered could go stale in the same way.

Testing the order on each lookup and then choosing a method is no better. That test has to read the rows in one pass, which is about the same work as the scan itself, and it would be paid on hits as well as on misses. Replacing the binary search with a scan altogether would be shorter, but it would slow down the common hit in a long sorted table for no gain.

The price of my choice falls on keys that no row holds: they now cost a pass over the whole table instead of a few probes. The work per row is two integer comparisons at most and nothing is allocated. I accept that, because a cheap wrong answer is worth less than a slightly slower right one. If some very long table ever makes it matter, the order could be tracked where the table is built.

The limits of the present lookup carry over. A null table skips both steps and gives the default with false. An empty table has no rows for either step, so it ends the same way. The scan counts rows by integer division, so a trailing partial row is ignored just as it is by the search. Both bounds stay inclusive, so keys 0 and 99 belong to a row spanning 0 to 99.

Overlapping rows deserve a word. Where the search already finds a row, the result is unchanged. Where it misses although some row does hold the key, which can happen even in a sorted table if a wide range encloses a narrow one, the first such row in table order is now returned. I do not want to promise a priority between overlapping rows, so the summary says that the choice depends on the search. The descriptions that speak of a binary search alone, or demand sorted rows, also need to change with the behaviour.

Tests should use the two tables above and check both the copied values and the returned flag, because the flag is what separates a match from the default. The same rows in ascending order should give identical results for every key, including each bound. A key such as 400, outside all rows, should still yield the default and false, as should a null and an empty table. A five-wide table with its rows reversed, read through ChangeAction, would cover the other pair, and rewriting a row through BuildCondition between two lookups would pin down that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
- * Resolves an integer key to a row of values by binary search over flat range tables, falling back
- * to a default row when no range holds the key. Each table is an int array of fixed-width rows
+ * Resolves an integer key to a row of values by searching flat range tables, falling back to a
+ * default row when no range holds the key. A binary search is tried first and a scan of all rows
+ * follows a miss, so rows may stand in any order. Each table is an int array of fixed-width rows
  * whose first two entries are an inclusive low and high bound. The row width comes from the paired
  * default row, so a table and its default must agree. AddTextFile and ChangeAction search two such
  * pairs, and RegisterImage maps a key through two helper objects and an optional ushort lookup
@@ -112,6 +113,11 @@
             get { return generatorLength; }
             set { generatorLength = value; }
         }
+        /// <summary>
+        /// Rows of low bound, high bound and value, in any order; their width is the length of
+        /// RebuildSymbol. Rows can also be written in place through this property, and each lookup
+        /// reads them as they are at that moment.
+        /// </summary>
         internal int[] BuildCondition {
             get { return activeVariable; }
             set { activeVariable = value; }
@@ -120,6 +126,10 @@
             get { return currentPropStore; }
             set { currentPropStore = value; }
         }
+        /// <summary>
+        /// Rows of low bound, high bound and the further values that ChangeAction returns, in any
+        /// order; their width is the length of ReplaceTeltanex.
+        /// </summary>
         internal int[] ChangeDatabase {
             get { return urlID; }
             set { urlID = value; }
@@ -140,17 +150,15 @@
             }
         }
         /// <summary>
-        /// For a correct search, rows must be sorted by low bound and must not overlap, and
-        /// userDataSet must hold at least rowSize values. Returns true only when a row matched, and
-        /// false when the default row was copied.
+        /// Rows may stand in any order. They should not overlap: where two rows hold the key, which
+        /// of them is returned depends on the course of the search. userDataSet must hold at least
+        /// rowSize values. Returns true only when a row matched, and false when the default row was
+        /// copied.
         /// </summary>
         internal bool ExtractStream(int lastPropStore, double[] userDataSet, int[] nextFilter, int[] generatorID) {
             int rowSize = generatorID.Length;
-            bool categoryFound = false;
-            if (nextFilter == null) {
-                Array.Copy(generatorID, userDataSet, rowSize);
-            }
-            else {
+            int rowIndex = -1;
+            if (nextFilter != null) {
                 int lowIndex = 0;
                 // Integer division drops any trailing partial row; an empty table gives highIndex
                 // -1, so the loop never runs.
@@ -159,23 +167,45 @@
                     // Addition binds tighter than the shift, so this is (low + high) / 2.
                     int middleIndex = lowIndex + highIndex >> 1;
                     // Example with rows {0,99,...} and {100,199,...} and key 150: middle 0 has 150
-                    // > 99, so low becomes 1; middle 1 has 100 <= 150 <= 199, so row 1 is copied.
+                    // > 99, so low becomes 1; middle 1 has 100 <= 150 <= 199, so row 1 matches.
+                    // With those two rows swapped and key 50, middle 0 has 50 < 100, so high
+                    // becomes -1 and the loop ends without looking at row 1.
                     if (lastPropStore < nextFilter[rowSize * middleIndex])
                         highIndex = middleIndex - 1;
                     else if (lastPropStore > nextFilter[rowSize * middleIndex + 1]) {
                         lowIndex = middleIndex + 1;
                     }
                     else {
-                        Array.Copy(nextFilter, rowSize * middleIndex, userDataSet, 0, rowSize);
-                        categoryFound = true;
+                        rowIndex = middleIndex;
                         break;
                     }
                 }
-                if (!categoryFound) {
-                    Array.Copy(generatorID, userDataSet, rowSize);
-                }
-            }
-            return categoryFound;
+                // The loop trusts the low bounds to ascend, so on a table in another order it can
+                // step away from the row that holds the key. A hit is always genuine, but a miss
+                // has to be confirmed against every row before the default is used.
+                if (rowIndex < 0)
+                    rowIndex = ScanRows(lastPropStore, nextFilter, rowSize);
+            }
+            if (rowIndex < 0) {
+                Array.Copy(generatorID, userDataSet, rowSize);
+                return false;
+            }
+            Array.Copy(nextFilter, rowSize * rowIndex, userDataSet, 0, rowSize);
+            return true;
+        }
+        /// <summary>
+        /// Checks the rows one by one in table order and returns the index of the first whose
+        /// inclusive bounds hold the key, or -1 when none does. A trailing partial row is ignored,
+        /// as in the binary search.
+        /// </summary>
+        private static int ScanRows(int lastPropStore, int[] nextFilter, int rowSize) {
+            int rowCount = nextFilter.Length / rowSize;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                int rowStart = rowSize * rowIndex;
+                if (lastPropStore >= nextFilter[rowStart] && lastPropStore <= nextFilter[rowStart + 1])
+                    return rowIndex;
+            }
+            return -1;
         }
         internal int RegisterImage(int lastPropStore) {
             // With IncreaseConfig null the key passes through unchanged. Otherwise FreeContext and
